The rule that the total invitation count is the sum of the Facebook and FCM counts is written out in four places in the request reader. The rule that the FCM count comes from the room name list is written out in two. Both count setters already keep the total correct, yet the Graph reader and the FCM reader set the total again by hand right after calling them. Each rule should live in one place, so a later change to how the badge total is formed cannot leave one path out of step. Callers must see the same counts as today.

Today TotalFBrequest's setter stores the value and sets TotalRequestCounter to value + TotalFCMrequest. TotalFCMrequest's setter does the same with TotalFBrequest + value. So each setter restates the sum in its own words. ReadAllRequest then sets TotalFBrequest, sets TotalFCMrequest from roomnameList.Count, and writes TotalRequestCounter = TotalFBrequest + TotalFCMrequest a third time. ReadFCMRequest ends with the same pair: TotalFCMrequest = roomnameList.Count, then the explicit sum again. The explicit sums can never change anything, because the setter that just ran has already produced the same value. They only make a reader think the setters cannot be trusted.

This matters because the total is what users see. The invite button shows TotalRequestCounter and uses it to decide whether to flag pending requests. The join button decrements TotalFBrequest and relies on the setter to pull the total down with it. If someone later changes how the total is formed, every copy of the sum has to change together. Missing one copy would let the Graph path and the FCM path disagree about the badge. The same is true of the rule that the FCM count mirrors roomnameList. That rule is stated separately in the periodic Graph read and in the FCM arrival path.

I plan two small private helpers. One recomputes TotalRequestCounter from the two backing fields, and both count setters call it instead of writing their own sums. The other sets TotalFCMrequest from roomnameList.Count. ReadAllRequest and ReadFCMRequest call it in place of their two-line copies. The FCM setter then updates the total, so the trailing manual assignments go away.

I considered a different approach: drop the stored totalRequestCounter and have the TotalRequestCounter getter return the sum directly. It is tidier, but TotalRequestCounter has a public setter. A direct assignment from elsewhere would then be silently ignored, where today it holds until the next count change. Keeping the stored field and its setter as they are keeps that behaviour and leaves the property's signature alone. I also keep the setters' public shape and the order of operations in ReadAllRequest: the FB count first, then the FCM count, then the panel update.

The helper reads the fields totalFBrequest and totalFCMrequest rather than the properties. The getters only return those fields, so the result is identical. Each setter assigns its own field before calling the helper, so the sum always sees the new value. The doc comments on the two count properties still describe what happens. The example on TotalFBrequest (FCM at 2, set to 3, total 5) stays true. The comment in ReadAllRequest about taking the FCM count again from roomnameList also still holds, because the new call does exactly that.

Here is a worked example. Suppose roomnameList holds two invitations, and a Graph read returns three app requests. Today the first setter gives a total of 5, the second gives 5 again, and the explicit line gives 5 a third time. With the helpers, the setters produce 5 and nothing writes it again. Now suppose an FCM message arrives for a new room and user while TotalFBrequest is 3 and the lists are empty. Today the count becomes 1, the total becomes 4 through the setter, and then 4 is written again. Afterwards the helper sets the count to 1 and the setter makes the total 4, followed by the same SetFcmRequest call.

Edge cases stay as they were. A Graph error or a missing apprequests field still returns before any count is touched. A duplicate room or user name in ReadFCMRequest still skips the whole block, including the recount. The join button's decrement of TotalFBrequest still passes through the setter and therefore through the shared sum. Clearing the lists elsewhere still does not change the FCM count until the next read. That is today's behaviour, and it is not in scope here.

A test should pin down the invariant from both directions. Set TotalFCMrequest and then TotalFBrequest, and check that TotalRequestCounter is their sum. Feed two distinct invitations through ReadFCMRequest, plus one repeating a user name, and expect TotalFCMrequest to be 2 and the total to include it. Decrementing TotalFBrequest should lower the total by one. The existing assertions that expect totals of 1 and 0 should keep passing unchanged.

@@ -59,7 +59,7 @@
             set
             {
                 totalFBrequest = value;
-                TotalRequestCounter = value + TotalFCMrequest;
+                RecalculateTotal();
             }
         }
 
@@ -76,8 +76,26 @@
             set
             {
                 totalFCMrequest = value;
-                TotalRequestCounter = TotalFBrequest + value;
-            }
+                RecalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Keeps TotalRequestCounter equal to the sum of the Facebook and FCM counts. Both count
+        /// setters call this, so nothing else needs to set the total after changing a count.
+        /// </summary>
+        void RecalculateTotal()
+        {
+            TotalRequestCounter = totalFBrequest + totalFCMrequest;
+        }
+
+        /// <summary>
+        /// Takes the FCM count from roomnameList, which holds one entry per stored invitation.
+        /// The TotalFCMrequest setter then brings TotalRequestCounter up to date.
+        /// </summary>
+        void SyncFcmCount()
+        {
+            TotalFCMrequest = roomnameList.Count;
         }
 
         public OnlineJoinPopupPanel incomingrequestwriter;
@@ -134,8 +152,7 @@
             // The FCM count is taken again from roomnameList, so the total reflects both sources
             // as they stand after this read.
             TotalFBrequest = data.apprequests.data.Count;
-            TotalFCMrequest = roomnameList.Count;
-            TotalRequestCounter = TotalFBrequest + TotalFCMrequest;
+            SyncFcmCount();
 
             // The counts are always updated, but the panel gets the parsed data only while it is
             // active in the hierarchy.
@@ -159,8 +176,7 @@
                 DebugHelper.Log("Adding region to list : " + region);
                 regionList.Add(region);
 
-                TotalFCMrequest = roomnameList.Count;
-                TotalRequestCounter = TotalFBrequest + TotalFCMrequest;
+                SyncFcmCount();
                 incomingrequestwriter.SetFcmRequest();
             }
         }
